When the body is written, every failure that is not a Rijndael error is reported as an invalid target. This includes a source stream that fails or closes halfway through a read, and a cipher that cannot be built from the session's key and IV. Callers who catch the command's exceptions are sent to the wrong object. Failures should name the side that caused them: source read problems as an invalid source, cipher setup problems as an invalid session, and XML write problems as an invalid target. Rijndael errors keep their type, and successful output stays byte for byte the same.

Today ExecuteLogic does all of its work inside one try block. That block builds a RijndaelManaged, creates the encryptor from session.Key and session.IV, wraps source.Stream in a CryptoStream in Read mode, opens the body section, and pumps 8192-byte blocks through WriteBase64. It then closes the data element and the section and flushes the writer. Two catch clauses follow. A CryptographicException is rethrown unchanged. Anything else becomes an InvalidTargetException, as the comment in the first catch says.

The problem is that the encryption stream pulls from the source. Every call to encryptionStream.Read reads plain bytes from source.Stream, so an IOException from a failing disk, a dropped network stream or an ObjectDisposedException all come out of the read side of the loop. The catch-all turns these into InvalidTargetException("target", target). The same happens to a non-cryptographic failure while creating the encryptor, which depends only on the session. A caller that catches InvalidSourceException to report a bad input file never sees it. It sees a target complaint and probably blames the output file.

Take a concrete case. The source stream yields two full 8192-byte reads and then throws IOException on the third. The present code has already written the body start, the data start and the base64 text for the ciphertext it got. It then throws InvalidTargetException. After the change the same bytes are already written, and the exception is InvalidSourceException("source", source). Now take a source whose stream is not readable at all. The CryptoStream constructor probably rejects it with an ArgumentException before anything is written. Today that is also reported as the target. After the change it is reported as the source, and the target is still untouched.

The catch-all is what hides the cause, so one outer handler cannot fix this. Whatever it catches has already lost the information about which call threw. I could test the exception type in the outer handler, for example mapping IOException to the source. But IOException comes from the writer just as readily as from the reader, so the type alone cannot tell the two sides apart. The only reliable signal is where the call happens. So each phase gets its own small handler around exactly the calls that belong to one side.

I split the work into phases. Building the cipher lives in a private CreateEncryptionStream placed before ExecuteLogic. Its first try covers the RijndaelManaged and CreateEncryptor: a CryptographicException is rethrown, and anything else becomes InvalidSessionException("session", session). Its second try covers the CryptoStream constructor, the first point where source.Stream is touched, and anything other than a CryptographicException there becomes InvalidSourceException. The comment about Read mode pulling plain bytes moves along with that constructor, because it is still true there.

Reading is wrapped in ReadEncryptedBlock. It returns exactly what encryptionStream.Read returns, with the same offset 0 and the same count dataBlock.Length. So the loop condition and the comment about a short final chunk still hold as written. A CryptographicException there is rethrown. Padding and transform errors are Rijndael errors and keep their type, as they do today. Anything else from the read is the source's fault.

Writing is wrapped in three helpers. WriteBodyStart opens the body section and the data element. WriteEncryptedBlock writes one base64 chunk with its actual count. WriteBodyEnd closes the data element and the section and flushes. Each rethrows CryptographicException, so a crypto error from anywhere keeps its type as it does now, and maps everything else to InvalidTargetException("target", target). That is the current behaviour for writes, so nothing changes on that side.

With the handlers pushed down into the phases, ExecuteLogic itself has no try left. That matters. If an outer catch (Exception) stayed, it would swallow the new InvalidSourceException and InvalidSessionException and turn them back into target errors, which is the bug I set out to fix. The body of ExecuteLogic now reads as the sequence it is: create the stream, start the body, loop over blocks, end the body. The layout comment for the body and data elements stays next to the call that starts them.

Some behaviour stays deliberately the same. The three guard checks at the top of ExecuteLogic are untouched. The XML output on success is identical: the same elements in the same order, the same base64 text for the same ciphertext, and the same final Flush. The order in which things happen is also unchanged. The source stream is still not closed, because I do not dispose the CryptoStream. On this framework disposing it would close source.Stream, and the current code never does that. Nothing is rolled back on failure either. A body that was half written before a source error stays half written, just as it does today before a target error.

The session mapping is the one spot where a category really moves. Today a non-cryptographic failure while building the encryptor comes out as an invalid target. In practice session.Initialized() guards against null key material, and an unsupported key or IV size probably surfaces as a CryptographicException, which is still rethrown. So this path is rare. When it does happen the target has nothing to do with it, and the session is the honest thing to name. The task says so explicitly.

Other parts of the file need small updates. The header comment says ExecuteLogic rechecks all three parameters. I extend it to state how failures are attributed, so whoever reads the header learns which exception to expect. The old comment in the catch clause, which said any other failure is reported as an invalid target, goes away with that clause because it would now be false. The public surface stays the same. Add, ValidSource and CanExecute keep their signatures, so the call WriteBodyCommand.Add(list, source, target, session) in VeldetorStandard compiles and behaves as before. All new members are private.

One more edge concerns where ReadEncryptedBlock sits in the loop. The first read comes after WriteBodyStart has already written the body and data start tags. So a source that fails on its very first read still leaves those two open tags in the target. The same thing happens today, so this is not a regression. It is worth stating in a test so nobody assumes the target stays clean on a source failure.

A test should pin down three cases. The first uses a source stream that throws IOException on its second Read and asserts that InvalidSourceException is thrown rather than InvalidTargetException. The second uses a target writer that throws on WriteBase64 and asserts InvalidTargetException, as today. The third runs a normal round trip and compares the base64 payload with the current output for the same key, IV and input, for example 8193 bytes, so that both the full-block path and the short-final-chunk path are covered. If a test double can raise a CryptographicException from the stream, a fourth case should assert that it still escapes unchanged.

@@ -3,6 +3,8 @@
  * base64 encoded, as a data element inside the target's body section. Instances come only from
  * Add, which validates source, target and session before queueing the command on a CommandList.
  * When run, the session must already hold its key and IV, since ExecuteLogic rechecks all three.
+ * Failures name the side that caused them: building the cipher reports the session, reading plain
+ * bytes reports the source and writing XML reports the target. Rijndael errors keep their type.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,6 +75,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Wraps the source in a Rijndael encryptor built from the session's key and IV.
+		/// </summary>
+		private CryptoStream CreateEncryptionStream() {
+			ICryptoTransform encryptor;
+
+			try {
+				RijndaelManaged rijndael = new RijndaelManaged();
+				encryptor = rijndael.CreateEncryptor(session.Key, session.IV);
+			} catch (CryptographicException) {
+				throw; // Re-throw. Rijndael
+			} catch (Exception) {
+				throw new InvalidSessionException("session", session);
+			}
+
+			try {
+				// In Read mode each Read pulls plain bytes from source.Stream and returns
+				// ciphertext, so the source is never buffered whole.
+				return new CryptoStream(source.Stream, encryptor, CryptoStreamMode.Read);
+			} catch (CryptographicException) {
+				throw; // Re-throw. Rijndael
+			} catch (Exception) {
+				throw new InvalidSourceException("source", source);
+			}
+		}
+
 		public override void ExecuteLogic() {
 			if (!source.Valid()) {
 				throw new InvalidSourceException("source", source);
@@ -86,58 +114,90 @@
 				throw new InvalidSessionException("session", session);
 			}
 
-			try {
-				// EncryptionStreams are read here, so the source is encrypted while it is read.
-				RijndaelManaged rijndael = new RijndaelManaged();
-				// In Read mode each Read pulls plain bytes from source.Stream and returns
-				// ciphertext, so the source is never buffered whole.
-				CryptoStream encryptionStream = new CryptoStream(source.Stream, rijndael.CreateEncryptor(session.Key, session.IV),
-				                                                 CryptoStreamMode.Read);
-
-				// <body>
-				// <data>base64RijndaelEncryptedSource</data>
-				// </body>
+			// EncryptionStreams are read here, so the source is encrypted while it is read.
+			// Each phase maps its own failures, so no catch-all here may hide their cause.
+			CryptoStream encryptionStream = CreateEncryptionStream();
+
+			// <body>
+			// <data>base64RijndaelEncryptedSource</data>
+			// </body>
+			WriteBodyStart();
+
+			byte[] dataBlock = new byte[8192];
+			int dataBlockSize;
+			// Read returns 0 only at end of stream; a short final chunk is written with its
+			// actual count, so stale buffer bytes never reach the output.
+			while ((dataBlockSize = ReadEncryptedBlock(encryptionStream, dataBlock)) > 0) {
+				WriteEncryptedBlock(dataBlock, dataBlockSize);
+			}
+
+			WriteBodyEnd();
+		} // ExecuteLogic()
+
+		/// <summary>
+		/// Execute calls this first and throws InvalidCommandException when it returns false.
+		/// </summary>
+		public override bool CanExecute() {
+			if (!source.Valid()) {
+				return false;
+			}
+
+			if (!target.Valid()) {
+				return false;
+			}
+
+			if (!session.Initialized()) {
+				return false;
+			}
+
+			return true;
+		} // CanExecute()
+
+		/// <summary>
+		/// Reads one block of ciphertext; a failure of the plain source is reported as the source.
+		/// </summary>
+		private int ReadEncryptedBlock(CryptoStream encryptionStream, byte[] dataBlock) {
+			try {
+				return encryptionStream.Read(dataBlock, 0, dataBlock.Length);
+			} catch (CryptographicException) {
+				throw; // Re-throw. Rijndael
+			} catch (Exception) {
+				throw new InvalidSourceException("source", source);
+			}
+		}
+
+		private void WriteBodyStart() {
+			try {
 				target.StartXmlSection("body");
 				target.Writer.WriteStartElement("data");
-
-				byte[] dataBlock = new byte[8192];
-				int dataBlockSize;
-				// Read returns 0 only at end of stream; a short final chunk is written with its
-				// actual count, so stale buffer bytes never reach the output.
-				while ((dataBlockSize = encryptionStream.Read(dataBlock, 0, dataBlock.Length)) > 0) {
-					target.Writer.WriteBase64(dataBlock, 0, dataBlockSize);
-				}
-
+			} catch (CryptographicException) {
+				throw; // Re-throw. Rijndael
+			} catch (Exception) {
+				throw new InvalidTargetException("target", target);
+			}
+		}
+
+		private void WriteEncryptedBlock(byte[] dataBlock, int dataBlockSize) {
+			try {
+				target.Writer.WriteBase64(dataBlock, 0, dataBlockSize);
+			} catch (CryptographicException) {
+				throw; // Re-throw. Rijndael
+			} catch (Exception) {
+				throw new InvalidTargetException("target", target);
+			}
+		}
+
+		private void WriteBodyEnd() {
+			try {
 				target.Writer.WriteEndElement(); // </data>
 				target.CloseXmlSection(); // </body>
 
 				target.Writer.Flush();
 			} catch (CryptographicException) {
-				// Rijndael errors keep their type; any other failure, such as a write error, is
-				// reported as an invalid target.
-				throw; // Re-throw. Rijndael
-			} catch (Exception) {
-				throw new InvalidTargetException("target", target);
-			}
-		} // ExecuteLogic()
-
-		/// <summary>
-		/// Execute calls this first and throws InvalidCommandException when it returns false.
-		/// </summary>
-		public override bool CanExecute() {
-			if (!source.Valid()) {
-				return false;
-			}
-
-			if (!target.Valid()) {
-				return false;
-			}
-
-			if (!session.Initialized()) {
-				return false;
-			}
-
-			return true;
-		} // CanExecute()
+				throw; // Re-throw. Rijndael
+			} catch (Exception) {
+				throw new InvalidTargetException("target", target);
+			}
+		}
 	} // class WriteBodyCommand
 } // namespace Veldetor.Secure.Algorithm.VeldetorStandard
